When a row's two extrusion lengths fail the spread check, the average goes blank and one general message is sent. Afterwards a blank average looks the same as a missing reading, and nobody can see which mean was refused or how far each length lay from it. Rows filled through the plain properties are never judged at all.

A row should say at any time whether its length pair is incomplete, accepted or out of tolerance, with the figures and the limit behind that, and keep bound screens informed. Callers also need a way to work out both averages for a row filled through the plain properties. Existing averages, message text, acceptance rule and serialized data stay as they are.

The length calculation in OnValueChangedCals has three outcomes but leaves only two traces. With both lengths present and close enough, PAvgMobi gets the rounded mean. If the pair fails IsOverDiff, CONTENT_OVERDIFF goes out through SetMsg and PAvgMobi becomes null. If a length is missing, PAvgMobi also becomes null. Once the message has gone, a refused pair and a half-filled row look alike to anything that reads the average.

The figures behind a refusal are lost as well. The mean lives in the local variable avg and disappears when the branch ends, and the two distances exist only inside the comparison in IsOverDiff. An operator told to repeat the test cannot see whether the pair missed the limit by a hair or by a wide margin, although the code has just worked that out.

The second gap is the plain setters. The comment on V1 says that they store without notifying, and the header says that values set through them change nothing else. Code that fills a row that way gets no averages and no verdict, and the only ways to obtain them are to assign a P-prefixed property again merely for its side effect or to call OnValueChangedCals by hand with a P-prefixed name. That is an awkward thing to ask of a caller.

I want the verdict to be something the row can always answer, not something it announces once. So I make it a read-only property, PMobiState, with three values: Incomplete, Accepted and OverDiff. Beside it go PMobiMean, which keeps the rounded mean even when the pair is refused, and PMobiDiff1 and PMobiDiff2, the absolute distance of each length from that mean. A boolean would not do, because it would again fold the missing reading into one of the other two answers.

The obvious alternative is to store the verdict in a field when the calculation runs. I decide against it for two reasons. A stored verdict would be stale after a plain setter changes a length, which is the very case I want to cover. It would also add data to the row, and the comment on the message event shows that these rows are serialized. Computing from _mobi1 and _mobi2 on each read avoids both problems, and the arithmetic is trivial.

That also removes an awkward spot. Today the nested RoundNumeric expression is written out twice, once in the condition and once for avg, and a comment warns that both must change together. With PMobiMean as the only place that rounds, the warning is no longer needed. The steps are the same: mean times five, rounded to no digits, divided by five, rounded to one digit, with null returned if the first rounding gives null.

Take 7 and 14.2. The mean is 10.6, times five is 53, and the result is 10.6 again, so each length is 3.6 away. Under the present lines the message goes out and PAvgMobi is null, and that is all that remains. Under the new lines the same message goes out and PAvgMobi is still null, but PMobiState reads OverDiff, PMobiMean reads 10.6 and both distances read 3.6.

Now take 8 and 12.1. The mean is 10.05, times five is 50.25, which rounds to 50 and gives 10. The distances are 2 and 2.1. IsOverDiff demands that both exceed 2, so the pair passes today and PAvgMobi becomes 10. That stays true, and PMobiState reads Accepted. A reader may wonder why 2.1 is accepted, so the comment on the distances has to say that one length beyond the limit is not enough. I do not touch the rule itself; whether it should be stricter is a question for whoever owns the test method.

If a screen shows the distances, it needs the limit too, and a second copy of the number 2 elsewhere would drift. I therefore give the limit a public name, MAX_MOBI_DIFF, and let IsOverDiff compare against it. The value is the same and the comparison remains strictly greater, so a distance of exactly 2 still does not count against the pair.

For rows filled through the plain properties I add RecalcAverages, which works out both averages from the current readings and returns the length verdict. It shares CalcAvgMobi and CalcAvgDiffTopBottom with OnValueChangedCals, so the two routes cannot disagree. It overwrites whatever averages the row holds, including any typed by hand, so it should only run when a caller asks for it. Having the plain setters calculate by themselves would be worse, since callers may rely on them being silent.

The message needs some care. On an edit, the blank message that clears an old warning is sent just before the calculation, and I leave that in OnValueChangedCals. RecalcAverages does not send it. Test040503Entry keeps a list of these rows and attaches its own SetMsg handler to a row, so a loop over several rows probably ends in one message area. If every good row sent an empty text, it would wipe the warning from a bad row before it. With only refusals sent, the warning survives the loop, and the return value tells the caller which row it belongs to.

Bound screens must learn that the computed values have moved. After PAvgMobi is set, CalcAvgMobi calls OnPropertyChanged for the mean, the two distances and the verdict. That call probably leads back into OnValueChangedCals, as the existing calculation on the P-prefixed names suggests, but none of the four new names starts a calculation there, so nothing loops. Listeners will see four more notifications per length edit. A listener that treats every notification as a user change would notice, though it already receives one for PAvgMobi.

One thing still has to be checked: whether BaseEntry or the saving code walks the public properties by reflection. If it does, the new read-only ones would have to be skipped there. Heights need no verdict, because they have no check to fail. Their average keeps its present formula and simply moves into its own method, so 12 and 15 still give 13.5 before rounding.

Tests should pin the three verdicts: one length missing, 10.3 with 10.6 giving a mean of 10.4 and Accepted, and 7 with 14.2 giving OverDiff with the mean kept and PAvgMobi null. The pair 8 and 12.1 belongs there to fix the both-lengths rule. One test should set Mobi1 and Mobi2 plainly, see the right verdict while AvgMobi is still untouched, then call RecalcAverages and see the average filled. Another should check that a good row recalculated after a bad one sends no message.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a test with two repeat readings, two extrusion lengths and two flow heights,
  * and computes their averages. The plain properties and the P-prefixed ones share the same backing
- * fields. Only the P-prefixed setters call OnPropertyChanged, and only their names are matched in
- * OnValueChangedCals, so values set through the plain ones change nothing else. A pair of lengths
- * is averaged to a multiple of 0.2, then rejected with the CONTENT_OVERDIFF message sent through
- * SetMsg when both readings lie more than 2 from that average. The heights are averaged to a whole
+ * fields. Of the setters only the P-prefixed ones call OnPropertyChanged, and only their names are
+ * matched in OnValueChangedCals, so values set through the plain ones leave the averages alone until
+ * RecalcAverages is called. A pair of lengths is averaged to a multiple of 0.2, then rejected with
+ * the CONTENT_OVERDIFF message sent through SetMsg when both readings lie more than MAX_MOBI_DIFF
+ * from that average. PMobiState, PMobiMean, PMobiDiff1 and PMobiDiff2 tell the verdict and its
+ * figures; they are computed on each read and never stored. The heights are averaged to a whole
  * number without any check.
  */
 using System;
@@ -13,6 +15,27 @@
 
 namespace Entry.TestBase.Test04
 {
+    /// <summary>
+    /// 两次挤出长度的判定结果
+    /// </summary>
+    public enum Test040503MobiState
+    {
+        /// <summary>
+        /// 缺少读数，无法判定
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>
+        /// 未超差
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// 超差，需重新试验
+        /// </summary>
+        OverDiff = 2
+    }
+
     /// <summary>
     /// 40503(1)细节
     /// </summary>
@@ -25,6 +48,12 @@
         private const string CONTENT_OVERDIFF = "试验结果超差，请重新试验！";
 
         /// <summary>
+        /// A length pair is rejected when both readings lie further than this from the rounded mean.
+        /// Public so that a screen can show the limit beside PMobiDiff1 and PMobiDiff2.
+        /// </summary>
+        public const decimal MAX_MOBI_DIFF = 2m;
+
+        /// <summary>
         /// Not serialized, so after deserialization no handler is attached until one subscribes
         /// again; every raise here is null-checked.
         /// </summary>
@@ -42,7 +71,8 @@
         {
             get { return _v1; }
             // Plain setters store the value without notifying; the P-prefixed property over the
-            // same field is the one that starts the calculations.
+            // same field is the one that starts the calculations. For a row filled through the
+            // plain setters, RecalcAverages works out the averages afterwards.
             set { _v1 = value; }
         }
 
@@ -90,7 +120,7 @@
         /// </summary>
         private decimal? _avgmobi;
         /// <summary>
-        /// 平均挤出长度1
+        /// 平均挤出长度1；计算时缺少读数或超差都会置空，原因见PMobiState
         /// </summary>
         public decimal? AvgMobi
         {
@@ -183,6 +213,71 @@
         }
 
         /// <summary>
+        /// 两次挤出长度的平均值(0.2的倍数)，超差时仍可读取，缺少读数时为空
+        /// </summary>
+        public decimal? PMobiMean
+        {
+            // Computed from the backing fields on every read, so it is also right for lengths set
+            // through the plain properties, and nothing is added to the serialized row.
+            get
+            {
+                if (!_mobi1.HasValue || !_mobi2.HasValue)
+                {
+                    return null;
+                }
+
+                // Example, with rounding to the stated digits: 10.3 and 10.6 give a mean of 10.45,
+                // times 5 is 52.25, rounded to 52, divided by 5 is 10.4, so the result lands on a
+                // multiple of 0.2.
+                decimal? fifths = DataConvert.RoundNumeric((_mobi1.Value + _mobi2.Value) / 2 * 5, 0);
+
+                if (!fifths.HasValue)
+                {
+                    return null;
+                }
+
+                return DataConvert.RoundNumeric(fifths.Value / 5, 1);
+            }
+        }
+
+        /// <summary>
+        /// 第一次挤出长度与平均值之差的绝对值。
+        /// One distance above MAX_MOBI_DIFF does not reject the pair; both must be above it.
+        /// </summary>
+        public decimal? PMobiDiff1
+        {
+            get { return GetMobiDiff(_mobi1); }
+        }
+
+        /// <summary>
+        /// 第二次挤出长度与平均值之差的绝对值
+        /// </summary>
+        public decimal? PMobiDiff2
+        {
+            get { return GetMobiDiff(_mobi2); }
+        }
+
+        /// <summary>
+        /// 两次挤出长度的判定结果
+        /// </summary>
+        public Test040503MobiState PMobiState
+        {
+            get
+            {
+                decimal? mean = PMobiMean;
+
+                if (!mean.HasValue)
+                {
+                    return Test040503MobiState.Incomplete;
+                }
+
+                return IsOverDiff(_mobi1.Value, _mobi2.Value, mean.Value)
+                    ? Test040503MobiState.OverDiff
+                    : Test040503MobiState.Accepted;
+            }
+        }
+
+        /// <summary>
         /// 试体上部半浆体流下的高度(mm)第一次
         /// </summary>
         public decimal? PDiffTopBottom1
@@ -207,6 +302,76 @@
         {
             get { return _avgdifftopbottom; }
             set { _avgdifftopbottom = value; OnPropertyChanged("PAvgDiffTopBottom"); }
+        }
+
+        /// <summary>
+        /// 按当前读数重新计算两个平均值，用于通过普通属性赋值的记录。
+        /// Overwrites both averages. SetMsg is raised only for a rejected pair and is never cleared
+        /// here, so a good row does not wipe the warning of a bad one when several are processed.
+        /// </summary>
+        /// <returns>两次挤出长度的判定结果</returns>
+        public Test040503MobiState RecalcAverages()
+        {
+            CalcAvgMobi();
+            CalcAvgDiffTopBottom();
+
+            return PMobiState;
+        }
+
+        /// <summary>
+        /// 计算平均挤出长度，超差时发送提示
+        /// </summary>
+        private void CalcAvgMobi()
+        {
+            Test040503MobiState state = PMobiState;
+
+            if (state == Test040503MobiState.OverDiff && SetMsg != null)
+            {
+                SetMsg(CONTENT_OVERDIFF);
+            }
+
+            // A failed or incomplete pair clears the average rather than keeping the last good one.
+            PAvgMobi = state == Test040503MobiState.Accepted ? PMobiMean : null;
+
+            // These have no setter of their own, so bound screens are told here.
+            OnPropertyChanged("PMobiMean");
+            OnPropertyChanged("PMobiDiff1");
+            OnPropertyChanged("PMobiDiff2");
+            OnPropertyChanged("PMobiState");
+        }
+
+        /// <summary>
+        /// 计算平均高度
+        /// </summary>
+        private void CalcAvgDiffTopBottom()
+        {
+            if (PDiffTopBottom1.HasValue && PDiffTopBottom2.HasValue)
+            {
+                // Heights are averaged with no spread check; for example, 12 and 15 give 13.5
+                // before rounding to 0 digits.
+                PAvgDiffTopBottom = DataConvert.RoundNumeric((PDiffTopBottom1.Value + PDiffTopBottom2.Value) / 2, 0); //平均高度
+            }
+            else
+            {
+                PAvgDiffTopBottom = null;
+            }
+        }
+
+        /// <summary>
+        /// 单次挤出长度与平均值之差的绝对值，无平均值时为空
+        /// </summary>
+        /// <param name="mobi"></param>
+        /// <returns></returns>
+        private decimal? GetMobiDiff(decimal? mobi)
+        {
+            decimal? mean = PMobiMean;
+
+            if (!mobi.HasValue || !mean.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(mobi.Value - mean.Value);
         }
 
         /// <summary>
@@ -226,48 +391,12 @@
                     SetMsg(string.Empty);
                 }
 
-                // The nested RoundNumeric calls repeat the expression used on the next line, so
-                // both must change together. Example, with rounding to the stated digits: 10.3 and
-                // 10.6 give a mean of 10.45, times 5 is 52.25, rounded to 52, divided by 5 is
-                // 10.4, so the result lands on a multiple of 0.2.
-                if (PMobi1.HasValue && PMobi2.HasValue && DataConvert.RoundNumeric((PMobi1.Value + PMobi2.Value) / 2 * 5, 0).HasValue && DataConvert.RoundNumeric(DataConvert.RoundNumeric((PMobi1.Value + PMobi2.Value) / 2 * 5, 0).Value / 5, 1).HasValue)//挤出长度
-                {
-                    decimal avg = DataConvert.RoundNumeric(DataConvert.RoundNumeric((PMobi1.Value + PMobi2.Value) / 2 * 5, 0).Value / 5, 1).Value;//平均值
-
-                    if (IsOverDiff(PMobi1.Value, PMobi2.Value, avg))//一旦超差返回空
-                    {
-                        if (SetMsg != null)
-                        {
-                            SetMsg(CONTENT_OVERDIFF);
-                        }
-
-                        // A failed pair clears the average rather than keeping the last good one.
-                        PAvgMobi = null;
-                    }
-                    else
-                    {
-                        PAvgMobi = avg;
-                    }
-                }
-                else
-                {
-                    // With either length missing, the average is cleared.
-                    PAvgMobi = null;
-                }
+                CalcAvgMobi();
             }
 
             if (propertyName == "PDiffTopBottom1" || propertyName == "PDiffTopBottom2")
             {
-                if (PDiffTopBottom1.HasValue && PDiffTopBottom2.HasValue)
-                {
-                    // Heights are averaged with no spread check; for example, 12 and 15 give 13.5
-                    // before rounding to 0 digits.
-                    PAvgDiffTopBottom = DataConvert.RoundNumeric((PDiffTopBottom1.Value + PDiffTopBottom2.Value) / 2, 0); //平均高度
-                }
-                else
-                {
-                    PAvgDiffTopBottom = null;
-                }
+                CalcAvgDiffTopBottom();
             }
         }
 
@@ -284,7 +413,7 @@
             // the pair passes. Example: 7 and 14.2 average 10.6 and are each 3.6 away, so the pair
             // fails; 9 and 12.2 average 10.6 and are each 1.6 away, so it passes. A difference of
             // exactly 2 passes.
-            if (Math.Abs(d1 - avg) > 2 && Math.Abs(d2 - avg) > 2)
+            if (Math.Abs(d1 - avg) > MAX_MOBI_DIFF && Math.Abs(d2 - avg) > MAX_MOBI_DIFF)
             {
                 return true;
             }
